The app keeps reacting to connectivity while it is asleep, clearing "Session" cache entries in the background, and every resume adds one more reaction to the same event. Pause this while the app sleeps and pick it up on resume, so each report of internet clears them once.

OnStart subscribes to HasInternet, keeps only the true values and calls DeleteByTag("Session") for each. The returned subscription is thrown away, so nothing can end it later. OnSleep is empty, and OnResume vacuums the cache and then builds the same subscription again. The app therefore has no way to pause the watch, and each sleep and resume cycle leaves an extra subscriber behind.

Take a start, one sleep and one resume, followed by a single true from HasInternet. Today two subscriptions are alive, so DeleteByTag runs twice; after three cycles it would run four times. A true that arrives during the first sleep also triggers a deletion in the background. With the watch paused, that background value causes no deletion, and a true after any number of resumes causes exactly one. A false still does nothing, because the Where filter stays.

I want to hold the subscription in a field and dispose it in OnSleep. Skipping the subscription in OnResume would stop the pile-up, but the original one would still act in the background. A sleeping flag checked inside the Do callback would suppress the deletion while leaving the subscriptions to accumulate. Since start and resume need identical behaviour, one private method can serve both. It disposes any earlier subscription before making a new one, which also covers a resume that arrives without a preceding sleep. The null-conditional call covers the very first start, when the field is still empty. The comment saying the subscription is never disposed has to change too.

One thing still has to be checked: whether HasInternet gives its current value to a new subscriber. It probably does, and then a connection regained during sleep is handled on resume; if not, clearing waits for the next true. A test should pin down no deletion while asleep, one deletion per true after several cycles, and Vacuum still running before the watch restarts.

@@ -20,6 +20,7 @@
     public partial class App : Application
     {
         private readonly IConnectivityService _connectivityService;
+        private IDisposable _internetSubscription;
 
         public App()
         {
@@ -54,23 +55,28 @@
 
         protected override void OnStart()
         {
-            // Where passes only true values, so deletion runs each time internet is reported
-            // available; the returned subscription is discarded and never disposed here.
-            _connectivityService.HasInternet.Where(x => x).Do(x =>
-                {
-                    Locator.Current.GetService<ICacheService>().DeleteByTag("Session");
-                }).Subscribe();
+            WatchConnectivity();
         }
 
         protected override void OnSleep()
         {
+            // Connectivity changes are ignored in the background; OnResume watches again.
+            _internetSubscription?.Dispose();
         }
 
         protected override void OnResume()
         {
             Locator.Current.GetService<ICacheService>().Vacuum();
 
-            _connectivityService.HasInternet.Where(x => x).Do(x =>
+            WatchConnectivity();
+        }
+
+        private void WatchConnectivity()
+        {
+            // Where passes only true values, so deletion runs each time internet is reported
+            // available; any earlier subscription is disposed so that only one is active.
+            _internetSubscription?.Dispose();
+            _internetSubscription = _connectivityService.HasInternet.Where(x => x).Do(x =>
                 {
                     Locator.Current.GetService<ICacheService>().DeleteByTag("Session");
                 }).Subscribe();
